When a logging pass fails partway, measured data disappears. With clock times switched on but no start time or increment set, or with an invalid number format, every pass discards a sample, and a missing increment also leaves half a line in the file. If the file cannot be written as it closes, the samples already taken are gone and the logger never logs again.

A failed pass should still raise its error, but samples should be kept for the next pass, in order and with the correct times. Repeating rows after a partial write is acceptable. The clock should advance only for logged rows, unset clock settings should be reported clearly before the file is touched, and a sample without values should not block logging.

TextLog opens the file, takes one cell from `data`, and then does everything that can go wrong with that cell already out of the source. Any exception between `data.Dequeue()` and the moment the text reaches the disk destroys the sample, because nothing else holds a reference to it. For a data logger this is the worst outcome: the error is visible, but the measurement is not recoverable.

The easiest way in is the clock. When `recordTime` is true, the loop reads `time.Value` and then `timeIncrement.Value`, and both are nullable. If `time` is null, the exception comes before anything is written, so the row simply vanishes. If only `timeIncrement` is null, the time and the separator have already gone to the writer, and the `finally` block closes it, which pushes that fragment into the file without a line end.

Take a time of 0, no increment, the default "f3" and tab, and two queued cells {1.5, 2} and {3, 4}, in a culture with a decimal point. Today the first pass leaves "0.000" and a tab in the file and loses {1.5, 2}. The second pass appends another "0.000" and tab to the same line and loses {3, 4}. Setting the increment afterwards helps only later samples, and the first of those is glued onto the broken line.

The same pattern appears with a number format that double rejects, such as "q". With clock times off, `dataCell[0].ToString(numberFormat)` throws a FormatException after the cell has left the source, so each pass consumes one sample and records nothing. An empty cell fails as well, since `dataCell[0]` is read before any length is looked at.

The write itself is the other weak spot. StreamWriter buffers, so for a small batch nothing reaches the disk until `writer.Close()` in the `finally` block. If the disk is full, that is where the exception surfaces, after every row has been dequeued and the clock moved forward. Worse, `isReady = true` stands after the close, so it is skipped. TextLog begins by testing `isReady`, so from then on each pass stops there and the logger is silently dead.

So I need two things: samples must stay owned by the logger until they are in the file, and the ready flag must be restored whatever the close does. Putting a cell back into the source would be the obvious trick, but this code only uses `Count`, `Dequeue` and the lock object of the source. I do not want to assume it can take a row back at the front, particularly if it is a pipe. A small queue of pending cells inside the logger keeps the order and asks nothing new of the source.

Each pass therefore moves what is available into `pendingCells`, formats the whole queue into one piece of text, writes and flushes it, and only then clears the queue. The flush matters: without it the write would look successful while the text still sat in a buffer, and I would forget the rows too early. I collect raw arrays rather than finished strings, so a corrected number format applies to the rows that were held back.

The clock has to follow the same rule. I work on a local `clock` that starts from `time` and steps by `timeIncrement` for each row, and store it back only after the flush. If a pass fails, `time` is untouched and the retry gives the same rows the same times. The visible consequence is that `Time` moves once per successful pass instead of row by row, so its summary should say that.

For unset clock settings I considered assuming zero, or dropping the time column. Either would put invented or oddly shaped data into a log without telling anyone. The present code already raises InvalidOperationException there through the nullable values, so I keep that type but raise it deliberately, with a message naming the two properties. The check comes before the file is opened and before anything is collected, so the samples stay in the source and the file is neither created nor altered.

With that in place, the first example goes differently. The first pass raises the exception, the file has no fragment, and both cells are still queued. Once the increment is set to 0.5, the next pass writes 0.000, 1.500, 2.000 on one line and 0.500, 3.000, 4.000 on the next, and `time` becomes 1. In the "q" case, the cells move into the pending queue and stay there; after the format is set back to "f3" they are written ahead of anything newer.

Holding rows creates one new hazard: a cell that can never be formatted would block everything behind it for good. An empty array must therefore become an ordinary row, carrying just the time if clock times are on, or a blank line if they are not. That keeps one line per sample. I treat a null cell in the same way for the same reason. Ordinary rows keep their exact form: values joined by the separator and ended by the platform line end, which is what WriteLine gives by default.

The entry condition needs attention too. Today a pass does work only when `data.Count > 0`. After a failure the source may be empty while rows are still waiting, so the condition has to consider `pendingCells` as well. While collecting, I keep the lock per cell, so a producer is not held off for the whole drain, and I check the count inside the lock instead of relying on the earlier unlocked look. The file is still opened before collecting, so a locked file leaves the samples in the source as it does now.

One limit remains. If the disk accepts part of a batch and then fails, the retry writes the whole batch again, so some rows can appear twice, possibly after a torn one. Undoing the partial output would mean truncating a file that someone may be reading, and repeated rows can be spotted and removed while lost ones cannot. In the `finally` block I nest a second try so that `isReady` returns to true even when closing throws; the exception still reaches the caller.

Tests should pin down the missing increment with two queued cells: an exception, no file content, then both rows with times 0 and 0.5 once it is set. A second should use a bad number format, correct it, and check that order and `Time` are right. An empty cell between two normal ones should give three lines. The failing close is harder to provoke, but a path to a device that is always full, where the platform has one, should show that a later pass to a good path still writes the held rows.

@@ -17,6 +17,9 @@
         protected volatile bool recordTime;
         protected double? time;
 
+        // Rows taken from the data source which are not yet in the log file.
+        protected readonly Queue<double[]> pendingCells = new Queue<double[]>();
+
         protected string numberFormat = "f3";
         protected string separator = "\t";
 
@@ -134,6 +137,7 @@
 
         /// <summary>
         /// Gets or sets whether to use clock times in the log.
+        /// StartTime and TimeIncrement must both be set for this; until then no data is taken from the source.
         /// </summary>
         public bool RecordTime
         {
@@ -181,7 +185,8 @@
         }
 
         /// <summary>
-        /// Gets current time of the clock.
+        /// Gets current time of the clock, which is the time of the next row to log.
+        /// It moves on only after rows have been written to the log file.
         /// </summary>
         public double? Time
         {
@@ -211,6 +216,49 @@
         public void ResetTime()
         {
             time = startTime;
+        }
+
+        /// <summary>
+        /// Moves all available data from the source to the pending rows.
+        /// </summary>
+        protected void CollectPending()
+        {
+            bool nextDataExists = true;
+            while (nextDataExists)
+            {
+                lock ((data as System.Collections.ICollection).SyncRoot)
+                {
+                    if (data.Count > 0)
+                    {
+                        pendingCells.Enqueue(data.Dequeue());
+                    }
+                    nextDataExists = data.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one complete row of the log, including the line end.
+        /// </summary>
+        /// <param name="clock">The clock time of the row, or null to leave it out.</param>
+        /// <param name="dataCell">The values of the row. It may hold no values.</param>
+        protected string FormatRow(double? clock, double[] dataCell)
+        {
+            List<string> items = new List<string>();
+            if (clock.HasValue)
+            {
+                items.Add(clock.Value.ToString(numberFormat));
+            }
+
+            if (dataCell != null)
+            {
+                foreach (double value in dataCell)
+                {
+                    items.Add(value.ToString(numberFormat));
+                }
+            }
+
+            return string.Join(separator, items.ToArray()) + Environment.NewLine;
         }
 
         protected volatile bool isReady = true;
@@ -229,35 +277,38 @@
             isReady = false;
 
             System.IO.StreamWriter writer = null;
-            double[] dataCell;
-            bool nextDataExists = true;
+            double? clock = null;
             try
             {
-                if (data.Count > 0)
-                {
+                if (data.Count > 0 || pendingCells.Count > 0)
+                {
+                    if (recordTime)
+                    {
+                        if (!time.HasValue || !timeIncrement.HasValue)
+                        {
+                            throw new InvalidOperationException("StartTime and TimeIncrement must be set to record clock times.");
+                        }
+                        clock = time;
+                    }
+
                     writer = new System.IO.StreamWriter(path, true);
-
-                    while (nextDataExists)
-                    {
-                        lock ((data as System.Collections.ICollection).SyncRoot)
-                        {
-                            dataCell = data.Dequeue();
-                            nextDataExists = data.Count > 0;
-                        }
-
-                        if (recordTime)
-                        {
-                            writer.Write(time.Value.ToString(numberFormat) + separator);
-                            time += timeIncrement.Value;
-                        }
-
-                        writer.Write(dataCell[0].ToString(numberFormat));
-                        for (int i = 1; i < dataCell.Length; i++)
-                        {
-                            writer.Write(separator + dataCell[i].ToString(numberFormat));
-                        }
-
-                        writer.WriteLine();
+                    CollectPending();
+
+                    System.Text.StringBuilder rows = new System.Text.StringBuilder();
+                    foreach (double[] dataCell in pendingCells)
+                    {
+                        rows.Append(FormatRow(clock, dataCell));
+                        clock += timeIncrement;
+                    }
+
+                    writer.Write(rows.ToString());
+                    writer.Flush();
+
+                    // The rows are in the file now: forget them and move the clock on.
+                    pendingCells.Clear();
+                    if (clock.HasValue)
+                    {
+                        time = clock;
                     }
                 }
             }
@@ -267,11 +318,18 @@
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                isReady = true;
+                try
+                {
+                    if (writer != null)
+                    {
+                        writer.Close();
+                    }
+                }
+                finally
+                {
+                    // Closing may fail as well, and must not block later logs.
+                    isReady = true;
+                }
             }
         }
     }
